The helper can write a time as a compact run of digits, either date only or date and time, but its own string parser does not read those layouts back. It silently returns the current time instead, so a stamp written by this class turns into "now" with no sign of failure. Make both compact layouts parse to the time they describe, leaving the text that is written and all other parsing results unchanged.

CreateYMDHMSString writes a local time as 8 digits, or as 14 when the time of day is included. TimeStringToDateTime hands its input to DateTime.TryParse and returns GetNowTime() when that fails. As far as I know, TryParse does not recognise a bare run of digits as a date in the usual cultures, so the two methods do not fit together. The fallback makes this easy to miss, because the caller gets a plausible DateTime that is simply the wrong one.

On a device set to UTC, Unix time 1700000000 is written as "20231114221320". Passing that string to TimeStringToDateTime today ends in the fallback and yields whatever the clock says. With the new lines it yields 2023-11-14 22:13:20. The date-only form "20231114" likewise goes from the current time to midnight at the start of that day. The time of day was never written in that form, so it cannot come back.

I keep the culture-based TryParse first and try the compact layouts only when it fails. Any string that parses today therefore keeps its result, whatever the device culture makes of it. Putting the exact layouts first would also work, but it could change an answer in a culture I have not thought of. A separate parsing method for compact stamps is the other option, but it would leave the silent wrong answer in the method people already reach for. Empty input still returns GetNowTime(), and so does text that matches nothing, including digits that form no real date such as "20231345".

The layouts should exist once, so I put them in two constants and have CreateYMDHMSString use them in place of its numeric format strings. That needs the invariant culture: formatting with a culture whose default calendar is not Gregorian would print a different year, whereas the present code reads date_time.Year directly. With the invariant culture, yyyy, MM, dd, HH, mm and ss give the same zero-padded digits as the D4 and D2 formats, so the written text does not move. The exact parse uses the same culture for the same reason. I pass DateTimeStyles.None, which leaves the result's Kind unspecified, as TryParse does for a string without a zone. ToUniversalTime treats such a value as local, which matches how the stamp is written. TimeStringToUnixTime probably benefits without being touched, since it takes the same kind of string.

One limit remains: where clocks go back, a local hour occurs twice and the stamp does not say which one it means, so a time in that hour may return an hour off. A test should round-trip a 14-digit stamp, check that an 8-digit one gives midnight, and check that impossible digits and empty text still give the current time. It should also pin the written text under a culture with a non-Gregorian calendar, because that is where the formatting could slip.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Dalmeria.Arrow.Utility.Miscellaneous
 {
@@ -147,21 +148,26 @@
             return str;
         }
         
+        /// <summary>
+        /// 固定書式(8桁/14桁)。文字列の作成と解析で共用
+        /// </summary>
+        private const string YMD_FORMAT = "yyyyMMdd";
+        private const string YMDHMS_FORMAT = "yyyyMMddHHmmss";
+        private static readonly string[] COMPACT_FORMATS = { YMDHMS_FORMAT, YMD_FORMAT };
+
         public static string CreateYMDHMSString(long unix_time, bool is_only_ymd)
         {
             DateTime date_time = GetTimeFromUnixTime(unix_time);
             // Produces 8 digits (YYYYMMDD) or 14 digits with HHMMSS appended, in local time.
-            string str = is_only_ymd
-                ? string.Format("{0:D4}{1:D2}{2:D2}", date_time.Year, date_time.Month, date_time.Day)
-                : string.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}",
-                                date_time.Year, date_time.Month, date_time.Day,
-                                date_time.Hour, date_time.Minute, date_time.Second);
+            // The invariant culture keeps the year Gregorian whatever the device culture is.
+            string str = date_time.ToString(is_only_ymd ? YMD_FORMAT : YMDHMS_FORMAT, CultureInfo.InvariantCulture);
             
             return str;
         }
 
         /// <summary>
         /// 文字列の時間を時刻に直す
+        /// CreateYMDHMSStringの書式(8桁/14桁)も受け付ける
         /// </summary>
         /// <param name="date_str"></param>
         /// <returns></returns>
@@ -169,10 +175,14 @@
 		{
             if(string.IsNullOrEmpty(date_str)) { return GetNowTime(); }
             DateTime unix_time;
+            // The first attempt follows the current culture.
+            if(DateTime.TryParse(date_str, out unix_time)) { return unix_time; }
+            // Then the compact layouts of CreateYMDHMSString. For example, "20231114" gives
+            // midnight at the start of that day.
+            if(DateTime.TryParseExact(date_str, COMPACT_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out unix_time)) { return unix_time; }
             // Empty or unparsable input returns the current, possibly adjusted, time instead of
-            // throwing. Parsing follows the current culture.
-            if(!DateTime.TryParse(date_str, out unix_time)) { return GetNowTime(); }
-            return unix_time;
+            // throwing.
+            return GetNowTime();
 		}
 
         public static long TimeStringToUnixTime(string date_str)
